Send silently turns some caller-chosen probe parameters into a different probe. The request length is passed as a 16-bit value and the timeout as unsigned. So a payload size above what fits one IPv4 datagram is sent with a wrapped length, and a negative timeout becomes a wait of weeks. Very negative sizes can also make the reply-buffer allocation throw before the try block, which leaks the ICMP handle and lets an exception escape, although the class promises Error results instead. Invalid sizes and timeouts should come back as a distinct Error result without sending anything, and allocation failures should neither leak the handle nor throw.

Send builds a payload of `size` bytes but hands its length to IcmpSendEcho2Ex as `(ushort)size`, and it hands the timeout over as `(uint)timeoutMillis`. Neither value is checked first. A size of 65536 therefore allocates a 65536-byte array and tells the API the request is 0 bytes long. An empty echo goes out, the result probably comes back as Reply, and the caller believes a 65536-byte probe got through. A size of 70000 sends 4464 bytes.

For a probe whose purpose includes path-size discovery with dontFragment, this is a wrong answer, not just a crash. It is exactly the case where Outcome.TooBig matters, and the wrap hides it. A timeout of -1 becomes 4294967295 ms, about 49.7 days of blocking in a call that is documented as blocking.

The second weakness sits in the ordering around the handle. IcmpCreateFile runs, then `replySize = 64 + size + 8 + 1024` is computed and AllocHGlobal is called, and only after that does the try begin. For a size of -2000, replySize is 64 - 2000 + 8 + 1024 = -904, and AllocHGlobal of a negative count throws. That exception escapes Send and the handle is never closed. The header comment claims that after the handle is created both resources are released in finally on every path, and this path breaks that claim.

Small negative sizes behave differently only by luck. A size of -5 gives a positive replySize of 1091, and then `new byte[-5]` throws inside the try. The catch turns that into Error with status 0.

I fix this in two ways. First, Send refuses out-of-range sizes and negative timeouts before it opens anything. Second, the reply-buffer allocation moves inside the try, so that anything that still goes wrong there closes the handle and comes back as an Echo.

For the upper bound I use what fits a single IPv4 datagram. That is a total length of 65535, less 20 bytes of IP header and 8 of ICMP header, which gives 65507. I put it in a named constant and write the arithmetic out so that the origin of the number is obvious. Windows may well cap the request somewhat lower. If it does, the API probably reports its own error through GetLastWin32Error, and the existing mapping already turns that into Outcome.Error with the real status. The bound here only has to stop the silent 16-bit wrap. It does not have to model every platform limit. Zero stays legal, and an empty echo is a reasonable request. A timeout of zero also still passes through unchanged.

I considered clamping instead, so that an oversized size becomes 65507 and a negative timeout becomes 0. That would send a probe the caller did not ask for and report its outcome as if it were theirs, which is the same kind of lie the wrap tells today. Throwing ArgumentOutOfRangeException would be the usual .NET habit. This class, however, explicitly reports failure as an Echo rather than as an exception, so I follow the precedent of the non-IPv4 check just above and return an Error Echo.

The open question is the Status value for that Echo. The IPv6 rejection uses 0, which is also IP_SUCCESS and carries no information. The Echo documentation already says Status holds a raw IP status or a Win32 error. ERROR_INVALID_PARAMETER (87) is the Win32 code that names this situation, and it lets a caller tell "you asked for something impossible" apart from a network failure. It also cannot collide with the IP status range starting at 11002 that the switch maps. I add it as a constant next to the others and mention it in the Echo documentation. I leave the IPv6 branch at status 0, because nothing in this change asks for that to differ.

For the allocation I start `replyBuf` at IntPtr.Zero, assign it as the first statement inside the try, and free it in finally only when it is non-zero. With validation in place, replySize is now at most 64 + 65507 + 8 + 1024 = 66603 bytes, so allocation failure is unlikely. If AllocHGlobal does throw, for example from memory exhaustion, the existing catch now turns it into Error with status 0 and the finally still closes the handle.

The validation and the allocation move overlap in intent, and both are needed. The check prevents the negative replySize and the wrap. Moving the allocation keeps the "released on every path" promise true without relying on the check being exhaustive.

The `(ushort)size` and `(uint)timeoutMillis` casts at the call can stay as they are. After the check, size fits in 16 bits and the timeout is non-negative. A short comment before the call records why the casts are now lossless, so nobody reintroduces the problem by loosening the check.

Several comments become false or incomplete, so I update them. The file header gains the up-front refusal and the fact that allocation happens inside try. The Send summary says which sizes and timeouts are accepted and what comes back otherwise, with param notes for size and timeoutMillis. The Echo summary names 87 as the status for a refused request.

Here is how two inputs change. Send(dest, null, size: 65536) today opens a handle, sends a 0-byte echo, and probably returns Reply with a real round-trip time. With the change it returns Echo(Error, null, 0, 87) without opening a handle. Send(dest, null, size: -2000) today throws out of Send and leaks the handle; it will return Echo(Error, null, 0, 87). Send(dest, null, timeoutMillis: -1) today can block for about 49.7 days against an unresponsive target; it will return Echo(Error, null, 0, 87) at once. Default calls with size 32 and timeout 2000 are untouched, and so is everything from the send onward.

A test should pin down the boundaries without needing the network, because the refusals happen before IcmpCreateFile. Sizes of -1, 65508 and 65536 and a timeout of -1 must each yield Outcome.Error, a null From, Millis 0 and Status 87. Sizes of 0 and 65507, with a timeout of 0, must get past validation: they must not come back with status 87, whatever the network then does. The non-IPv4 case should still return status 0, which confirms that the existing branch is untouched.

@@ -3,8 +3,12 @@
  * size, timeout and don't-fragment flag, and classifies the result. Send opens an ICMP handle and
  * an unmanaged reply buffer, makes a blocking IcmpSendEcho2Ex call, reads the replying address,
  * status and round-trip time from the start of the buffer, and maps the status to an Outcome.
- * After the handle is created, the buffer and handle are released in finally on every path, and
- * failures inside the call come back as an Echo with Outcome.Error rather than as exceptions.
+ * Payload sizes that do not fit one IPv4 datagram and negative timeouts are refused up front with
+ * Outcome.Error and ERROR_INVALID_PARAMETER, because the 16-bit request length and the unsigned
+ * timeout would otherwise silently turn them into a different probe. After the handle is created,
+ * the reply buffer is allocated inside try, so the buffer (if allocated) and the handle are
+ * released in finally on every path, and failures inside the call, allocation included, come back
+ * as an Echo with Outcome.Error rather than as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +35,22 @@
     /// IP_PACKET_TOO_BIG instead of being fragmented.
     /// </summary>
     const byte IP_FLAG_DF = 0x2;
+    /// <summary>
+    /// Win32 status reported when Send refuses its arguments without sending anything.
+    /// </summary>
+    const uint ERROR_INVALID_PARAMETER = 87;
+    /// <summary>
+    /// Largest echo payload that fits one IPv4 datagram: 65535 total length, less 20 bytes of IP
+    /// header and 8 of ICMP header. Anything larger would wrap in the 16-bit request length.
+    /// </summary>
+    const int MaxPayload = 65535 - 20 - 8;
 
     public enum Outcome { Reply, TtlExpired, Timeout, Unreachable, TooBig, Error }
 
     /// <summary>
     /// From is the address that answered, such as a router when the TTL expires; Millis is 0 on
-    /// timeout; Status is the raw IP status or Win32 error.
+    /// timeout; Status is the raw IP status or Win32 error, and is ERROR_INVALID_PARAMETER (87)
+    /// when Send refuses its size or timeout.
     /// </summary>
     public sealed record Echo(Outcome Outcome, IPAddress? From, int Millis, uint Status);
 
@@ -59,12 +73,23 @@
         IntPtr replyBuf, uint replySize, uint timeoutMillis);
 
     /// <summary>One echo. Failure is reported as Outcome.Error or Timeout.</summary>
+    /// <param name="size">Payload bytes, from 0 up to 65507 (one IPv4 datagram); anything else
+    /// returns Outcome.Error with status 87 and sends nothing.</param>
+    /// <param name="timeoutMillis">Wait in milliseconds, 0 or more; a negative value returns
+    /// Outcome.Error with status 87 and sends nothing.</param>
     public static Echo Send(IPAddress destination, IPAddress? source, byte ttl = 128,
         int timeoutMillis = 2000, int size = 32, bool dontFragment = false) {
         // Addresses are packed into a uint below, so any non-IPv4 destination returns Error with
         // status 0.
         if (destination.AddressFamily != Sockets::AddressFamily.InterNetwork)
             return new Echo(Outcome.Error, null, 0, 0);
+
+        // The request length is passed as 16 bits and the timeout as unsigned, so an out-of-range
+        // size or a negative timeout would silently become a different probe (a size of 65536
+        // sends an empty echo, a timeout of -1 waits about 49 days). Refuse them before anything
+        // is opened.
+        if (size < 0 || size > MaxPayload || timeoutMillis < 0)
+            return new Echo(Outcome.Error, null, 0, ERROR_INVALID_PARAMETER);
 
         var handle = IcmpCreateFile();
         // Both a zero handle and the invalid-handle value of -1 mean failure, and the Win32 error
@@ -73,8 +98,11 @@
             return new Echo(Outcome.Error, null, 0, (uint)Runtime::Marshal.GetLastWin32Error());
         // For the default size of 32, this is 64 + 32 + 8 + 1024 = 1128 bytes.
         var replySize = 64 + size + 8 + 1024;   // Windows wants room for at least one error ICMP
-        var replyBuf = Runtime::Marshal.AllocHGlobal(replySize);
+        var replyBuf = IntPtr.Zero;
         try {
+            // Allocated inside try so that an allocation failure still closes the handle and comes
+            // back as Outcome.Error.
+            replyBuf = Runtime::Marshal.AllocHGlobal(replySize);
             var data = new byte[size];
             // The payload cycles through 23 letters from 'a', so index 23 wraps back to 'a'.
             for (int i = 0; i < size; i++) data[i] = (byte)('a' + i % 23);
@@ -86,6 +114,7 @@
             var src  = source == null ? 0u : BitConverter.ToUInt32(source.GetAddressBytes(), 0);
             var dst  = BitConverter.ToUInt32(destination.GetAddressBytes(), 0);
 
+            // size and timeoutMillis were range-checked above, so the casts below are lossless.
             var sw = Stopwatch.StartNew();
             var ret = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                                       src, dst, data, (ushort)size, ref opt, replyBuf, (uint)replySize, (uint)timeoutMillis);
@@ -124,7 +153,7 @@
         } catch {
             return new Echo(Outcome.Error, null, 0, 0);
         } finally {
-            Runtime::Marshal.FreeHGlobal(replyBuf);
+            if (replyBuf != IntPtr.Zero) Runtime::Marshal.FreeHGlobal(replyBuf);
             IcmpCloseHandle(handle);
         }
     }
